When this enemy jumps a saw or a hole, it only considers the obstacle it noticed. Clearing a saw can drop it into a hole right behind, and clearing a hole can land it on a saw at the far edge. A hole with no far side keeps it searching indefinitely, and dying or being disabled during a search leaves that crossing unfinished. Jumps should end on solid ground clear of saws, within a limit designers can tune, with only one saw or hole crossing in progress at a time. Ordinary lone saws and holes must be crossed exactly as now.

The two reactions, ReactionFacingSaw and ReactionFacingHole, do the same job in two incompatible ways. Each steps a probe forward from the detected position, gives up if a wall lies just ahead, and otherwise calls JumpToTarget. The saw version steps by 0.1 until a tall thin box no longer touches a saw; the hole version steps by 0.3 until a downward ray finds ground. Neither asks the other's question, and that is the root of the bad landings.

The saw routine does look for ground, but only to set the height. If the ray at newRoot finds nothing, it falls back to newRoot itself and jumps anyway, so a missing floor is treated as an acceptable destination. The hole routine never consults sawLayer at all. It also jumps to a point 0.5 past the spot where it found ground, without confirming that there is still ground at that further point, so a narrow pillar in a wide gap is enough to send the enemy over its far side.

Take a saw covering x from 0 to 0.5 with the search starting at 0 and heading right, and a hole from 1 to 2.05 behind it. The box is 0.3 wide, so it still touches at 0.6 and is clear at 0.7. Today newRoot is then 1.3, the ray finds nothing, and the target becomes 1.8, in the middle of the hole. With the landing required to be safe, 0.7 is rejected and probing goes on to 1.5, where the spot 2.1 has ground and the landing is 2.6.

The mirrored case is a hole from 0 to 1 with a saw from 1.6 to 2.0 on the far side. The present probes go 0.3, 0.6, 0.9, 1.2; ground appears at 1.2 and the jump goes to 1.7, straight onto the saw. Under the new rule 1.7 is refused, 2.0 is refused because the box still reaches back to 1.85, and the probe at 1.8 gives 2.3, which is clear. If the saw is absent, the fourth probe still gives 1.7, exactly as it does now.

So I want one definition of a safe landing shared by both routines: there is ground at the spot, and the point 0.5 past it also has ground and touches no saw. I keep the existing measurements, that is the probe steps, the 0.6 of clearance after a saw, the 0.5 margin, the box size and the 20 unit ray, and only give the distances names. An isolated obstacle on level ground therefore resolves to the same point on the same probe as before.

The second weakness is termination. When a hole has no ground beyond it and no wall, the hole routine starts a fresh copy of itself every frame with no limit, and facingHole stays recorded all that time. UpdateAI only looks at stairs while that state is absent, so one bottomless edge also switches off stair handling. If ground does turn up far away, the enemy is told to jump all the way to it.

I turn the self-restarting coroutine into a loop bounded by a serialized distance, with 8 as the default. For a hole that means probes up to 7.8 and then giving up; for a saw, about eighty probes. The limit applies to the probe, so a landing can lie slightly beyond it, and the field's summary says so. A level that today relies on a wider crossing would need the value raised on the prefab, which is why it belongs in the inspector and not in a constant.

Doing the whole search within one frame would be tempting, but I keep one probe per frame. That is the present pacing, it keeps the cast count per frame small, and it means the enemy takes off over an ordinary hole on the same frame as today. A loop also means the parameterless base reaction runs once per obstacle and not once per try. I expect that base method is only bookkeeping, but it still has to be checked that nothing in it depends on being repeated.

Then there is overlap. UpdateAI guards the stair check so that jumps do not collide, yet it happily starts a saw reaction and a hole reaction in the same pass, and each may call JumpToTarget. Now that either search takes both dangers into account, a second one adds nothing. I allow a new saw or hole search only when none is running and no obstacle jump has been issued in the current frame. The frame check matters because a search that succeeds on its first probe finishes inside StartCoroutine, before the hole test is reached.

Making the two exclusive creates a fairness question, since the saw test comes first. If a saw search fails after several frames, the next Update would simply find the same saw again and the hole would never get its turn. I have the saw sit out one frame after a failure. When a wall stops the very first probe, the search ends synchronously and the hole test still follows in the same pass, as it does now; the only cost is that the saw is tried again one frame later than before.

Interrupted searches need handling too. EnemyDie clears the parry and jump flags but leaves an obstacle search alone, so a dying enemy can still reach JumpToTarget afterwards if its coroutine is alive. Disabling the object stops the coroutine, as the comment in OnEnable already notes for the parry effect, but nothing in the lines there clears the recorded obstacle state. With an exclusive search this would be worse, because a stale running flag would block every later saw and hole.

For that reason cancellation goes through one method, called from both places. It returns at once if no search is running, so the first OnEnable touches nothing in the detection lists, which may not be ready that early. Otherwise it stops the stored coroutine and calls the matching Solved method, the same route a wall uses today, so the base class probably gets to undo whatever its reaction began. Once a jump has been issued the running flag is already off, so cancelling never interferes with JumpToTarget's own completion callback.

I deliberately drop the fallback that jumps to a spot with no ground beneath it. The consequence is that a saw whose surroundings have nothing on groundLayer within the ray is no longer jumped; level layers should be checked for that. The saw box is 10 tall, so a saw within 5 units above or below a landing also rules it out. That is the same strictness the saw probe already has, and I prefer a longer jump to a risky one. Enemy10Controller derives from this class, so it picks all of this up. I leave both coroutine signatures as they are; whether it replaces any of these reactions needs a look.

A play mode test should pin the landing points: 1.7 for the lone one-unit hole, 2.3 with the saw on its far side, and 2.6 for the saw followed by a hole. Beyond that, it should check that a bottomless edge eventually clears facingHole without a jump, that a saw and a hole noticed together produce one jump, and that killing or disabling the enemy mid-search leaves it able to detect the next obstacle once it is active again.

@@ -5,7 +5,9 @@
  * GetDecision(20) starts DoParryBlows, which sets parrying for one second, so HitDam ignores
  * damage during that time, then runs DoSkill. UpdateAI records each obstacle it finds as a detect
  * state, and the matching reaction coroutine clears that state through a Solved method once the
- * jump is issued or turns out to be impossible.
+ * jump is issued or turns out to be impossible. Saw and hole reactions search one at a time for a
+ * landing that has ground and no saw, give up after maxProbeDistance, and are cancelled by
+ * CancelLandingSearch when the enemy dies or was disabled during the search.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
     [SerializeField] private float distanceJumpWithPlayer = 7.5f;
     [SerializeField] private float jumpOutObstaclePercent;
     [SerializeField] private float timeWaitPlayerJump = 0.2f;
+    /// <summary>
+    /// How far past the detected position a saw or hole is probed before the enemy gives up. The
+    /// landing itself may lie slightly beyond this.
+    /// </summary>
+    [SerializeField] private float maxProbeDistance = 8f;
     [SerializeField] private bool allowJumpFollowPlayer;
     [SerializeField] private Transform effecparrying;
     /// <summary>
@@ -43,6 +50,29 @@
     /// </summary>
     private bool jumpWithPlayer;
     private Vector3 posJumpTo;
+    // Distances of the landing search: the step between probes, the room left behind a saw, and how
+    // far past the found ground the enemy comes down.
+    private const float SawProbeStep = 0.1f;
+    private const float HoleProbeStep = 0.3f;
+    private const float SawClearance = 0.6f;
+    private const float LandingMargin = 0.5f;
+    /// <summary>
+    /// Handle of the latest saw or hole reaction, kept so CancelLandingSearch can stop it.
+    /// </summary>
+    Coroutine _landingCorou;
+    /// <summary>
+    /// True while a saw or hole reaction is still probing; no other one starts meanwhile.
+    /// </summary>
+    private bool searchingLanding;
+    /// <summary>
+    /// Frame in which the last saw or hole jump was issued.
+    /// </summary>
+    private int obstacleJumpFrame = -1;
+    /// <summary>
+    /// Saws are not searched up to and including this frame, so a hole gets its turn after a
+    /// failed saw search.
+    /// </summary>
+    private int sawSkipFrame = -1;
 
     public override void Start()
     {
@@ -58,6 +88,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // A landing search cut off by disabling would otherwise block all later ones.
+        CancelLandingSearch();
         // Unity stops coroutines when an object is disabled, so a parry effect cut off mid-fade
         // would otherwise stay visible.
         effecparrying.gameObject.SetActive(false);
@@ -161,6 +193,8 @@
         parrying = false;
         this.jumAttacking = false;
         jumpWithPlayer = false;
+        // A dead enemy must not finish its search and jump.
+        CancelLandingSearch();
     }
 
 
@@ -289,23 +323,24 @@
         // target.
         if (!State.IsTakeHit && Move.IsGround && !jumAttacking && !State.IsNearTarget)
         {
-            if (!ContainAIDetecting(AIDetectState.facingSaw))
+            // Either search avoids both saws and holes, so one at a time is enough.
+            if (!ContainAIDetecting(AIDetectState.facingSaw) && CanSearchLanding() && Time.frameCount > sawSkipFrame)
             {
                 var sawSlot = DetectionSaw2();
                 if (sawSlot != null)
                 {
                     AddAIDectingState(AIDetectState.facingSaw);
-                    StartCoroutine(ReactionFacingSaw(sawSlot.Item1, sawSlot.Item2));
+                    _landingCorou = StartCoroutine(ReactionFacingSaw(sawSlot.Item1, sawSlot.Item2));
                 }
             }
 
-            if (!ContainAIDetecting(AIDetectState.facingHole))
+            if (!ContainAIDetecting(AIDetectState.facingHole) && CanSearchLanding())
             {
                 var holeSlot = DetectionHole2();
                 if (holeSlot != null)
                 {
                     AddAIDectingState(AIDetectState.facingHole);
-                    StartCoroutine(ReactionFacingHole(holeSlot.Item1, holeSlot.Item2));
+                    _landingCorou = StartCoroutine(ReactionFacingHole(holeSlot.Item1, holeSlot.Item2));
                 }
             }
 
@@ -327,60 +362,111 @@
     protected IEnumerator ReactionFacingSaw(Vector2 rootPos, int direction)
     {
         base.ReactionFacingSaw();
-        rootPos += Vector2.right * direction * 0.1f;
-        var hit = Physics2D.Raycast(rootPos + Vector2.right * forwardDetectDistance * direction, Vector2.right * direction, 0.4f, wallLayer);
-        // A wall just beyond the obstacle means no jump; the saw state is cleared instead.
-        if (hit.transform != null)
-        {
-            SolvedFacingSaw();
-            yield break;
-        }
-       posJumpTo = rootPos; 
-       var hitSaw = Physics2D.BoxCast(posJumpTo, new Vector2(0.3f, 10), 0, Vector2.right * direction, 0, sawLayer);
-        // If the tall thin box at the probe still touches a saw, the routine waits a frame and
-        // restarts, moving the probe 0.1 further each try until it clears the saw.
-        if (hitSaw.transform != null)
-        {
+        searchingLanding = true;
+        for (var travelled = SawProbeStep; travelled <= maxProbeDistance; travelled += SawProbeStep)
+        {
+            var probe = rootPos + Vector2.right * direction * travelled;
+            // A wall just beyond the probe means no jump; the saw state is cleared instead.
+            if (IsWallAhead(probe, direction)) break;
+            Vector2 landing;
+            // The probe has to be past the saw, with a safe landing a little further on.
+            if (!TouchesSaw(probe, direction)
+                && TryGetLanding(probe + Vector2.right * direction * SawClearance, direction, out landing))
+            {
+                FinishLandingSearch(landing);
+                JumpToTarget(posJumpTo, direction, SolvedFacingSaw, true);
+                yield break;
+            }
+            // One probe per frame.
             yield return null;
-            StartCoroutine(ReactionFacingSaw(rootPos, direction));
-            yield break;
-        }
-        var newRoot = rootPos + Vector2.right * direction * 0.6f;
-        var rayGround = Physics2D.Raycast(newRoot + Vector2.up * 10, Vector2.down, 20, groundLayer);
-        // The landing point is the ground under a spot 0.6 past the probe, plus 0.5 more; with no
-        // ground, the spot itself is used.
-        posJumpTo = (rayGround.transform != null ? rayGround.point : newRoot) + Vector2.right * direction * 0.5f;
-        JumpToTarget(posJumpTo, direction, SolvedFacingSaw, true);
+        }
+        searchingLanding = false;
+        sawSkipFrame = Time.frameCount + 1;
+        SolvedFacingSaw();
     }
 
     protected IEnumerator ReactionFacingHole(Vector2 rootPos, int direction)
     {
         base.ReactionFacingHole();
-        posJumpTo = rootPos += Vector2.right * direction * 0.3f;
-        var hit = Physics2D.Raycast(rootPos + Vector2.right * forwardDetectDistance * direction, Vector2.right * direction, 0.4f, wallLayer);
-        if (hit.transform != null)
-        {
-            SolvedFacingHole();
-            yield break;
-        }
-
-        var hitGround = Physics2D.Raycast(rootPos + new Vector2(0, 10), Vector2.down, 20, groundLayer);
-        // No ground under the probe means it is still over the hole, so the routine retries next
-        // frame 0.3 further on; a hole 1 unit wide takes about four tries.
-        if (hitGround.collider == null)
-        {
+        searchingLanding = true;
+        // A plain hole 1 unit wide takes about four probes, one per frame.
+        for (var travelled = HoleProbeStep; travelled <= maxProbeDistance; travelled += HoleProbeStep)
+        {
+            var probe = rootPos + Vector2.right * direction * travelled;
+            if (IsWallAhead(probe, direction)) break;
+            Vector2 landing;
+            if (TryGetLanding(probe, direction, out landing))
+            {
+                FinishLandingSearch(landing);
+                JumpToTarget(posJumpTo, direction, SolvedFacingHole, true);
+                yield break;
+            }
             yield return null;
-            StartCoroutine(ReactionFacingHole(rootPos, direction));
-            yield break;
-        }
-
-        JumpToTarget(posJumpTo = hitGround.point + Vector2.right * direction * 0.5f, direction, SolvedFacingHole, true);
+        }
+        searchingLanding = false;
+        SolvedFacingHole();
+    }
+
+    private bool CanSearchLanding()
+    {
+        // A search that succeeds on its first probe has already jumped within this very frame.
+        return !searchingLanding && Time.frameCount != obstacleJumpFrame;
+    }
+
+    private void FinishLandingSearch(Vector2 landing)
+    {
+        searchingLanding = false;
+        obstacleJumpFrame = Time.frameCount;
+        posJumpTo = landing;
+    }
+
+    private bool IsWallAhead(Vector2 spot, int direction)
+    {
+        return Physics2D.Raycast(spot + Vector2.right * forwardDetectDistance * direction, Vector2.right * direction, 0.4f, wallLayer).transform != null;
+    }
+
+    private bool TouchesSaw(Vector2 spot, int direction)
+    {
+        return Physics2D.BoxCast(spot, new Vector2(0.3f, 10), 0, Vector2.right * direction, 0, sawLayer).transform != null;
+    }
+
+    private RaycastHit2D FindGround(Vector2 spot)
+    {
+        return Physics2D.Raycast(spot + Vector2.up * 10, Vector2.down, 20, groundLayer);
+    }
+
+    /// <summary>
+    /// Looks for ground at the spot and puts the landing LandingMargin past it. Fails when either
+    /// point has no ground or the landing touches a saw.
+    /// </summary>
+    private bool TryGetLanding(Vector2 spot, int direction, out Vector2 landing)
+    {
+        landing = spot;
+        var ground = FindGround(spot);
+        if (ground.collider == null) return false;
+        landing = ground.point + Vector2.right * direction * LandingMargin;
+        return FindGround(landing).collider != null && !TouchesSaw(landing, direction);
     }
 
     protected void ReactionFacingStair(Vector2 target, int direction)
     {
         base.ReactionFacingStair();
         JumpToTarget(target + Vector2.right * direction * 0.5f, direction, SolvedFacingStair, true);
+    }
+
+    /// <summary>
+    /// Stops a saw or hole search that has not jumped yet and clears its detect state.
+    /// </summary>
+    private void CancelLandingSearch()
+    {
+        if (!searchingLanding) return;
+        searchingLanding = false;
+        if (_landingCorou != null)
+        {
+            StopCoroutine(_landingCorou);
+        }
+        if (ContainAIDetecting(AIDetectState.facingSaw)) SolvedFacingSaw();
+        if (ContainAIDetecting(AIDetectState.facingHole)) SolvedFacingHole();
     }
 
     protected override void SolvedFacingSaw()
